A looping audio reader can only repeat forever, so a cue that should play three times and stop cannot be described. Let the caller optionally limit how many times the range plays in total, rejecting a limit below one, and let it see which pass is current. Reaching the limit should finish the stream as a non-looping one does. Seeking stays within the current pass. Without a limit, looping remains endless.

A trimmed pass with less than one whole frame left must also count as over; today the reader then returns nothing, neither looping nor finishing.

Looping here is a single boolean. The constructor stores `loop` in `_loop`, and each place that reaches the end of the material asks only whether that flag is set. If it is, the reader calls `Restart()`; if not, it sets `_finished` and gives up. Nothing counts how often the range has played, so the only choices are once or without end. A cue meant to repeat a fixed number of times has no way to say so.

The end of a pass is recognised in three places. `Read` checks `_position >= end` up front, then checks `remaining <= TimeSpan.Zero` again inside the trim block, and `FillPending` handles a drained decoder when there is no more file. All three carry their own copy of the same decision. Adding a counter to each copy would invite them to drift apart, so I want one method that decides whether another pass starts, and I want every end of pass to go through it.

That method is `TryStartNextPass`. It returns false and sets `_finished` when the reader does not loop or when `CurrentPass >= _passLimit`; otherwise it increments `CurrentPass`, calls `Restart()` and returns true. The limit is an `int?`, and a comparison against null is false in C#, so an absent limit never stops the loop. That keeps endless looping as the default without a sentinel value such as zero or minus one.

I considered doing the counting outside, in whatever consumes the reader, by opening it without looping and seeking back when it finishes. That moves the seam out of the one place that can continue filling the same buffer. In `FillPending`, a restart followed by `continue` goes on decoding within the same call, so an untrimmed loop can run through the seam without handing back an empty read. Keeping the count in the reader preserves that.

Counting passes depends on the end of a pass being noticed, and for trimmed ranges that is not reliable today. The up-front test only fires when `_position` has reached `end`, while the amount to read is `Math.Floor(remaining.TotalSeconds * _sampleRate)` frames. If the position comes to rest a few ticks short, the floor is zero, `wanted` becomes zero and `Read` returns 0. Neither `Restart()` nor `_finished = true` has run, and the next call sees the same position and does the same again. Such a position is probably common, since a duration held in ticks cannot represent most frame counts exactly.

Take a range ending at 1 second, a rate of 44100 and a position of 0.9999933 seconds, which is 67 ticks short. The present up-front comparison is false, the remaining time is positive, and 0.0000067 times 44100 is about 0.3, so `allowed` is 0 and the read returns nothing, on this call and every later one. With the new lines, `SamplesUntil(end)` is 0 for the same input, which sends the reader to `TryStartNextPass`. A looping reader begins its next pass and fills the buffer; a non-looping one marks itself finished and returns 0.

So I define the end of a trimmed pass as having no whole frame left, rather than as a comparison of times. `SamplesUntil` does the floor once, clamps a negative distance to zero and multiplies by `_outputChannels`. `Read` uses it both to decide that the pass is over and to cap the request, so the two answers cannot disagree. The second restart inside the trim block then has no purpose, because the first check has already dealt with an exhausted pass. A trimmed loop that used to fall silent here now keeps going, which is a visible difference and a wanted one.

For the count itself, take `loop` true and a limit of 3 on an untrimmed file. At present each end of file takes the `_loop` branch and restarts, indefinitely. With the new lines the first end of file compares 1 with 3 and moves to pass 2, the second moves to pass 3, and the third finds 3 >= 3, sets `_finished` and makes `FillPending` return false. Asking again after that does not disturb anything, because the refusing branch never increments the counter.

The constructor gains a trailing optional `passLimit`. The callers I know of pass four or five positional arguments, so both still compile and still get what no limit means. A value below one is a mistake with no sensible reading, so it throws `ArgumentOutOfRangeException`, and it does so before `FfmpegStream.Open` so that no stream is left to clean up. Without `loop` the limit has no effect, since a single pass is already the maximum; the constructor's summary says so.

Seeking needs a deliberate answer. I treat a seek as movement inside the current pass, so `Seek` does not touch `CurrentPass`, and its summary now states that. The alternative, resetting to the first pass, would mean that nudging the position during the last repeat silently buys all the repeats again. The consequence to accept is that seeking back after the final pass replays only that pass. Seeking to the trim end of a looping reader and then reading counts as completing the pass.

One odd case remains: a trimmed range shorter than a single frame. After a restart the cap is still zero, so `Read` returns 0 as it does now, but each call uses up a pass. With a limit the reader therefore finishes after a few empty reads. Without one it restarts on every read, which is wasteful but harmless for a range that holds no audio, and I do not think it deserves its own branch.

Tests should pin down that a limit of 3 yields three passes' worth of audio and then `IsFinished`, both for a trimmed range and for a whole file, and that a limit of 1 behaves like no loop. The trimmed case should use a buffer of 512 frames at 44100, so that the position does not land neatly on the end. I would also check that a reader with no limit continues well past several ends, that `CurrentPass` survives a seek, and that a limit of 0 throws.

@@ -16,6 +16,7 @@
 {
     private readonly FfmpegStream _stream;
     private readonly bool _loop;
+    private readonly int? _passLimit;
     private readonly TimeSpan _startAt;
     private readonly TimeSpan? _endAt;
     private readonly int _channels;
@@ -33,15 +34,26 @@
     private bool _finished;
     private bool _disposed;
 
+    /// <summary>
+    /// Opens one file's audio. When looping, <paramref name="passLimit"/> is how
+    /// many times the range plays in total, and null repeats it without end. The
+    /// limit has no effect unless <paramref name="loop"/> is set.
+    /// </summary>
     public unsafe FfmpegAudioReader(
         string filePath,
         int sampleRate,
         bool loop,
         TimeSpan startAt,
-        TimeSpan? endAt = null)
-    {
+        TimeSpan? endAt = null,
+        int? passLimit = null)
+    {
+        if (passLimit < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(passLimit), passLimit, "A looping stream must play at least one pass.");
+
         _stream = FfmpegStream.Open(filePath, AVMediaType.AVMEDIA_TYPE_AUDIO);
         _loop = loop;
+        _passLimit = passLimit;
         _startAt = startAt > TimeSpan.Zero && startAt < _stream.Duration ? startAt : TimeSpan.Zero;
 
         _endAt = endAt is { } requestedEnd && requestedEnd > _startAt && requestedEnd < _stream.Duration
@@ -97,8 +109,12 @@
     /// <summary>The audible position, bounded by the stream's trims and loop.</summary>
     public TimeSpan CurrentTime => _position;
 
+    /// <summary>The pass over the range being read, counted from one.</summary>
+    public int CurrentPass { get; private set; } = 1;
+
     /// <summary>
     /// Repositions the stream. Buffered samples and decoder state are discarded.
+    /// The move stays within the current pass, so no repeats are regained.
     /// </summary>
     public void Seek(TimeSpan position)
     {
@@ -148,16 +164,8 @@
         if (buffer.Length == 0)
             return 0;
 
-        if (_endAt is { } end && _position >= end)
-        {
-            if (!_loop)
-            {
-                _finished = true;
-                return 0;
-            }
-
-            Restart();
-        }
+        if (_endAt is { } end && SamplesUntil(end) == 0 && !TryStartNextPass())
+            return 0;
 
         // Whole frames only: a partial interleave would shift every later
         // channel onto the wrong speaker for the rest of playback.
@@ -171,21 +179,7 @@
         // requested end.
         if (_endAt is { } capEnd)
         {
-            TimeSpan remaining = capEnd - _position;
-
-            if (remaining <= TimeSpan.Zero)
-            {
-                if (!_loop)
-                {
-                    _finished = true;
-                    return 0;
-                }
-
-                Restart();
-                remaining = capEnd - _position;
-            }
-
-            long allowed = (long)Math.Floor(remaining.TotalSeconds * _sampleRate) * _outputChannels;
+            long allowed = SamplesUntil(capEnd);
 
             if (allowed < wanted)
                 wanted = (int)Math.Max(0, allowed);
@@ -226,8 +220,37 @@
     }
 
     /// <summary>
+    /// The samples in the whole frames left before <paramref name="end"/>. Zero
+    /// once less than one frame remains: the position is kept in ticks and can
+    /// settle just short of the end without ever reaching it.
+    /// </summary>
+    private long SamplesUntil(TimeSpan end)
+    {
+        double frames = Math.Floor((end - _position).TotalSeconds * _sampleRate);
+        return (long)Math.Max(0, frames) * _outputChannels;
+    }
+
+    /// <summary>
+    /// Ends the current pass. Restarts the range when another pass is due;
+    /// otherwise marks the stream finished and returns false.
+    /// </summary>
+    private bool TryStartNextPass()
+    {
+        // Without a limit the comparison against null is false: loop for ever.
+        if (!_loop || CurrentPass >= _passLimit)
+        {
+            _finished = true;
+            return false;
+        }
+
+        CurrentPass++;
+        Restart();
+        return true;
+    }
+
+    /// <summary>
     /// Decodes and converts frames until the pending buffer holds samples. False
-    /// only when the stream can produce nothing more — end of file without a loop.
+    /// only when the stream can produce nothing more — end of file on the last pass.
     /// </summary>
     private unsafe bool FillPending()
     {
@@ -256,14 +279,10 @@
                 if (DrainResampler())
                     return true;
 
-                if (_loop)
-                {
-                    Restart();
-                    continue;
-                }
-
-                _finished = true;
-                return false;
+                if (!TryStartNextPass())
+                    return false;
+
+                continue;
             }
 
             int read = _stream.ReadPacket(_packet);
